The name box in the new check-in window suggests archived guests as the user types. The suggestion list can only be moved through one row at a time with the Up and Down keys, and only Return takes the highlighted guest. With a long list, reaching a guest far down means many key presses. Pressing Tab, which staff naturally use to move to the next field, drops the highlighted guest and closes the list. The list should allow moving a page at a time, and Tab should take the highlighted guest before moving on.

NameTextBox_PreviewKeyDown drives the suggestion list from the keyboard while focus stays in the name box. It returns early unless _viewModel.IsOpenVm is true and GuestListView has items. After that it handles four keys. Down moves the highlight one row down, unless it is already on the last row. Up moves it one row up, unless it is on row 0 or nothing is highlighted. Return picks the highlighted guest through PickGuest. Escape closes the list. Every other key goes through to the text box. Tab is one of those, so the keyboard moves focus on and NameTextBox_LostFocus sets IsOpenVm to false. Whatever was highlighted is lost, and the user has to come back and press Return.

I want two additions. PageDown and PageUp should move the highlight a fixed number of rows, clamped to the list. Tab should pick the highlighted guest and still let focus move on. I leave Home and End alone. In a text box they move the caret, and taking them over while the list is open would break ordinary editing of the name.

Up and Down already carry their own bounds checks, and the page keys need the same bounds with a larger step, so I move the stepping into one private helper, MoveGuestSelection(int step). All four keys call it. It has to keep today's single-step behaviour exactly. When the step is negative and the current index is 0 or less, it does nothing. That matches Up, which today does nothing at -1 and at 0. Otherwise it adds the step, clamps the result between 0 and Items.Count - 1, and sets SelectedIndex only if the value changed. For Down from -1 this gives 0, which is what the old code gives (it sets SelectedIndex + 1 = 0). For Down on the last row the target clamps to the current index and nothing changes, again as before. The page size is a private constant of 10 rows. I could measure the rows the list view actually shows, but that depends on the popup's layout and scroll viewer, which this file knows nothing about. A fixed step is predictable and works the same for any template.

Here are the page keys with 25 suggestions. Nothing is highlighted and the user presses PageDown: today that key reaches the text box and nothing happens in the list. With the change, the target is -1 + 10 = 9, so row 9 is highlighted. Pressing PageDown twice more gives 19, then 29 clamped to 24. From row 3, PageUp computes -7 and clamps to 0. The existing ScrollIntoView after the switch already brings whatever is selected into view, so the page keys need nothing more for scrolling.

For Tab I reuse PickGuest when SelectedItem is not null, and I deliberately leave e.Handled false. PickGuest fills the guest through ResetBind, closes the list, refocuses NameTextBox and puts the caret at the end. Because the key is not handled, keyboard navigation then moves focus on from the name box, which is what Tab means to the user. Shift+Tab takes the same path and moves backwards, which is just as reasonable. If nothing is highlighted, Tab behaves exactly as today: focus leaves and LostFocus closes the list.

The early return still guards all of this, so none of the new keys do anything special while the list is closed or empty. PageUp, PageDown and Tab keep their normal meaning in the text box at those times. Return and Escape stay as they are. The XAML needs no change, because the handler is already wired to the name box, and no view model member changes.

A test should pin down several things. Up at -1 and at 0 leaves SelectedIndex unchanged, and Down on the last row does too. PageDown from -1 in a 25-row list selects 9, and repeating it stops at 24. PageUp from 3 selects 0. Tab with a highlighted row calls ResetBind with that guest and closes the list without marking the key handled. Tab with no highlight only closes the list through LostFocus.

Finally, I add a short comment above the key handler that lists the keys it handles, so the Tab fall-through is not mistaken for an oversight later.

@@ -19,6 +19,11 @@
         private readonly CheckInNewVM _viewModel;
 
         /// <summary>
+        /// Rows that PageUp / PageDown move the highlight in the guest list.
+        /// </summary>
+        private const int GuestPageSize = 10;
+
+        /// <summary>
         /// Manual check-in: 1 opens the individual tab, 2 the team tab.
         /// </summary>
         public CheckInNew(int checkType)
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// While the guest list is open: Up / Down move one row, PageUp / PageDown a page,
+        /// Return picks, Tab picks and lets focus move on, Escape closes the list.
+        /// </summary>
         private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!_viewModel.IsOpenVm || GuestListView.Items.Count == 0)
@@ -101,17 +110,19 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    if (GuestListView.SelectedIndex < GuestListView.Items.Count - 1)
-                    {
-                        GuestListView.SelectedIndex = GuestListView.SelectedIndex + 1;
-                    }
+                    this.MoveGuestSelection(1);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    if (GuestListView.SelectedIndex > 0)
-                    {
-                        GuestListView.SelectedIndex = GuestListView.SelectedIndex - 1;
-                    }
+                    this.MoveGuestSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    this.MoveGuestSelection(GuestPageSize);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    this.MoveGuestSelection(-GuestPageSize);
                     e.Handled = true;
                     break;
                 case Key.Return:
@@ -121,6 +132,12 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Tab:
+                    if (GuestListView.SelectedItem != null)
+                    {
+                        this.PickGuest(GuestListView.SelectedItem as TUGuest);
+                    }
+                    break;
                 case Key.Escape:
                     _viewModel.IsOpenVm = false;
                     e.Handled = true;
@@ -155,6 +172,24 @@
             _viewModel.IsOpenVm = false;
             NameTextBox.Focus();
             NameTextBox.SelectionStart = NameTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the guest list highlight by step rows, kept within the list. Moving up does
+        /// nothing when the first row or no row is highlighted.
+        /// </summary>
+        private void MoveGuestSelection(int step)
+        {
+            int current = GuestListView.SelectedIndex;
+            if (step < 0 && current <= 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(GuestListView.Items.Count - 1, current + step));
+            if (target != current)
+            {
+                GuestListView.SelectedIndex = target;
+            }
         }
 
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
